Folder jobs and single-file jobs are mixed up when a job's name and lock file path are worked out. A job folder called Label.A is listed as Label, so Label.A and Label.B cannot be told apart by name. A job stored as one XML file gets a lock path beneath that file, where nothing can ever exist. Listed folder jobs should carry their whole folder name, which their lock file name then follows, and an XML job's lock should sit beside its file. Names of XML jobs and locks of undotted folder jobs must stay as they are.

There are two kinds of job on disk, and the header comment states the rule: an empty search pattern means one folder per job, a non-empty pattern means one file per job. The listing and the lock path both need that distinction, yet neither the line that sets JobName nor the JobLockFilePath getter takes it into account. Each treats every job as one kind, and each picks a different kind to assume.

The listing sets JobName with Path.GetFileNameWithoutExtension for everything it finds. That is right for an XML file, where the extension is not part of the name. A folder has no extension, though, so whatever follows its last dot is simply lost. The comment above the line even admits it, with Label.A giving Label. Version-like names such as Crates 1.2 suffer the same way and come out as Crates 1.

The damage is greater than a shortened caption. The controller looks a job up by comparing JobName with the name in a start event and takes the first match, so with Label.A and Label.B both listed as Label, the second can never be picked and the first may be the wrong one. A name that stands for two folders is not usable as a key, and that is how the program uses it.

JobLockFilePath makes the opposite assumption. It joins JobPath, a backslash, JobName and LOCK_FILE_EXT, which works when JobPath is a folder. For a listed TIPS job JobPath is the file itself, so Jobs\TIPS Internal\Box.xml with JobName Box gives Jobs\TIPS Internal\Box.xml\Box.lock. No file can live under another file, so an existence check on that path is always false and an attempt to create it would fail.

With the distinction applied, the same job gives Jobs\TIPS Internal\Box.lock, next to the file it belongs to. A folder job Jobs\Remote\Box with JobName Box still gives Jobs\Remote\Box\Box.lock, exactly as the existing comment promises. For Jobs\Remote\Label.A, the listing yields Label.A instead of Label, and the lock becomes Jobs\Remote\Label.A\Label.A.lock instead of Jobs\Remote\Label.A\Label.lock.

The type already decides which kind applies, because the type switch in GetJobLocationInfo assigns *.xml to TIPS and RemoteXML and an empty pattern to OnBoardRIP, Remote and Producer. I want that to remain the only place where the choice is made, so I move the pattern into a small GetSearchPattern method and let both GetJobLocationInfo and the new folder test rely on it. The out value is the same for each of those five types. An Unknown type falls through to the empty pattern and therefore counts as a folder job, which leaves its lock path in the present form.

I could have the getter call GetJobLocationInfo and look at the pattern it hands back. That method also builds the folder path and label, which a lock path has no use for, and a property getter should not do that work just to learn whether a job is a file. Asking the disk with File.Exists or Directory.Exists is the other obvious route, but then the lock path would change when a job is deleted or a drive is pulled, so I prefer an answer that depends only on the stored values.

Type alone is not quite enough for the lock path. JobPath is freely settable, and some caller may create a RemoteXML job whose path is a folder; I have not confirmed whether any does. So the lock moves beside the job only when the type is a single-file type and the path really ends in .xml, compared without regard to case. Anything else keeps the present join. Extension alone would be wrong too, since a Remote folder could be named Box.xml and its lock belongs inside it.

The extension test also takes care of unset paths. Path.GetExtension gives an empty string for an empty path and null for a null one, neither equals .xml, and the getter falls back to the existing format instead of throwing from Path.GetDirectoryName. For a bare relative Box.xml the directory part is empty, and Path.Combine then gives Box.lock; a plain backslash join would have turned it into \Box.lock at the drive root, which is why I use Path.Combine in that branch.

There is a compatibility cost I accept. The line configuration reads back the last printing job's name, and a value saved for a dotted folder while it was listed under its short name will no longer match the listing. A leftover Label.lock inside Label.A is likewise not recognised under the new name. Both concern only folders with a dot in their name, and guessing from the short form would bring back the very ambiguity I am removing. Code that builds a JobFileInfo for a folder by hand should also be checked for cutting the name itself, because the two names have to agree.

The public surface stays the same. The new methods are private and static and the new constant is private, so nothing extra shows up in a property grid or in serialized output. The comments need care, since the one about cutting at the last dot becomes false, the summary on JobLockFilePath describes only the folder case, and the header says the lock depends on path and name when it now depends on the type as well.

Tests should list a Remote folder pair Label.A and Label.B and expect two distinct full names, plus a TIPS file Box.v1.xml that still lists as Box.v1. For the lock path, no disk is needed: a TIPS job with an .xml path expects the lock beside it, a Remote job with a path ending in .xml expects it inside, and a RemoteXML job with a folder path expects it inside too. A default JobFileInfo should still return its lock path without throwing.

@@ -4,8 +4,10 @@
  * combination of the searched locations and types through GetJobLocationInfo and turns each
  * matching file or subfolder into a new JobFileInfo. An empty search pattern means jobs of that
  * type are folders, one per job, while a non-empty pattern means each job is a single file.
- * JobLockFilePath and GetNameForRecentJobList build their strings from the path, name and location
- * stored here, so those must be set before either is used.
+ * The same rule decides the job name (a folder name is kept whole, a file name loses its
+ * extension) and where the lock file goes (inside a job folder, beside a job file).
+ * JobLockFilePath and GetNameForRecentJobList build their strings from the type, path, name and
+ * location stored here, so those must be set before either is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// Appended to JobName to form the lock file name inside JobPath.
         /// </summary>
         public const string LOCK_FILE_EXT = ".lock";
+
+        /// <summary>
+        /// Extension of the jobs that are stored as a single file.
+        /// </summary>
+        private const string JOB_FILE_EXT = ".xml";
+
         private JobLocation m_jobLocation;
         private JobType m_jobType;
         private string m_jobPath;
@@ -83,12 +91,21 @@
         }
 
         /// <summary>
-        /// Joined with a backslash, e.g. JobPath Jobs\Remote\Box and JobName Box give
-        /// Jobs\Remote\Box\Box.lock.
+        /// A folder job has its lock inside the folder, e.g. JobPath Jobs\Remote\Box and JobName
+        /// Box give Jobs\Remote\Box\Box.lock. A single-file job has it beside the file, e.g.
+        /// Jobs\TIPS Internal\Box.xml gives Jobs\TIPS Internal\Box.lock.
         /// </summary>
         public string JobLockFilePath
         {
-            get { return string.Format("{0}\\{1}{2}", m_jobPath, m_jobName, LOCK_FILE_EXT); }
+            get
+            {
+                string lockFileName = m_jobName + LOCK_FILE_EXT;
+
+                if (IsJobFilePath(m_jobPath, m_jobType))
+                    return Path.Combine(Path.GetDirectoryName(m_jobPath), lockFileName);
+
+                return string.Format("{0}\\{1}", m_jobPath, lockFileName);
+            }
         }
 
         public Dictionary<string, string> RemoteVariables 
@@ -158,27 +175,24 @@
             {
                 case JobType.TIPS:
                     jobsPath += "TIPS Internal\\";
-                    searchPattern = "*.xml";
                     break;
                 case JobType.OnBoardRIP:
                     jobsPath += "OnBoard RIP\\";
-                    searchPattern = "";
                     break;
                 case JobType.Remote:
                     jobsPath += "Remote\\";
-                    searchPattern = "";
                     break;
                 // Producer overrides whatever label the location chose with a fixed text.
                 case JobType.Producer:
                     jobsPath += "Producer\\";
                     label = "Producer";
-                    searchPattern = "";
                     break;
                 case JobType.RemoteXML:
                     jobsPath += "RemoteXML\\";
-                    searchPattern = "*.xml";
-                    break;
-            }
+                    break;
+            }
+
+            searchPattern = GetSearchPattern(jobType);
         }
 
         public void GetJobLocationInfo(out string jobsPath, out string searchPattern, out string label)
@@ -261,15 +275,57 @@
                         {
                             JobFileInfo newInfo = new JobFileInfo(fi.Location, fi.Type);
                             newInfo.JobPath = f;
-                            // For folders the name is also cut at the last dot, e.g. a folder
-                            // Label.A yields JobName Label.
-                            newInfo.JobName = Path.GetFileNameWithoutExtension(newInfo.JobPath);
+                            // Only files lose their extension; a folder Label.A yields JobName
+                            // Label.A.
+                            newInfo.JobName = GetJobNameFromPath(newInfo.JobPath, jobType);
                             jobInfoList.Add(newInfo);
                         }
                     }
                 }
             }
             return jobInfoList;
+        }
+
+        /// <summary>
+        /// Returns the file pattern for types stored as one file per job, or an empty string for
+        /// types stored as one folder per job (and for Unknown).
+        /// </summary>
+        private static string GetSearchPattern(JobType jobType)
+        {
+            switch (jobType)
+            {
+                case JobType.TIPS:
+                case JobType.RemoteXML:
+                    return "*" + JOB_FILE_EXT;
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsFolderJob(JobType jobType)
+        {
+            return GetSearchPattern(jobType) == "";
+        }
+
+        /// <summary>
+        /// True if the path names the job file itself. A single-file type whose path is not an
+        /// XML file (not set yet, or a folder) gives false.
+        /// </summary>
+        private static bool IsJobFilePath(string jobPath, JobType jobType)
+        {
+            return !IsFolderJob(jobType)
+                && string.Equals(Path.GetExtension(jobPath), JOB_FILE_EXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A dot in a folder name is part of the job name, so only file names are cut.
+        /// </summary>
+        private static string GetJobNameFromPath(string jobPath, JobType jobType)
+        {
+            if (IsFolderJob(jobType))
+                return Path.GetFileName(jobPath);
+
+            return Path.GetFileNameWithoutExtension(jobPath);
         }
 
         /// <summary>
